The adaptive view decides about watching browser breakpoints only once, on its first render. Turning ObserveBreakpoints on later does nothing, and turning it off leaves the browser reporting. If Id changes, the observer stays under the old id and teardown asks for the wrong one. A view disposed while registration is still pending leaves its observer behind. Observation should follow the current ObserveBreakpoints and Id for the whole life of the view and always be withdrawn at the end, and reports arriving after observation is no longer wanted should be ignored. A failed registration must stay harmless and not be repeated on every render.

The registration lives in OnAfterRenderAsync behind the test `!firstRender || !ObserveBreakpoints`. Whatever ObserveBreakpoints says at the first render is therefore final. The comment above the test admits as much: changing the parameter afterwards neither registers nor unregisters. For a public component parameter that is a trap, because a parent can bind it to a value that changes, and the view gives no sign that the new value has no effect.

The second weakness is the id. Both the observe and the unobserve call pass `_componentId`, which is computed as `Id ?? _generatedId` each time it is read. Nothing remembers which id was actually handed to the browser. If Id changes between the two calls, the unobserve call names an id that was never registered, and the original registration stays.

The third is a timing gap at disposal. `_hasBreakpointObserver` turns true only after the awaited JS call returns. If DisposeAsync runs during that await, it sees false, skips the unobserve call and disposes `_selfRef`. The browser side then finishes registering and holds an observer whose .NET target is gone, and the flag turns true on a component that nobody will dispose again.

All three have one cause: the code keeps a yes-or-no fact where it needs to compare what is wanted with what was asked for. So I introduce a single statement of the wish, `WantedObserverId`, which is the current element id while observation is on, and null when it is off or the view is disposed. Everything else becomes a matter of moving the registration towards that value.

The work happens in `SynchronizeObserverAsync`, called after every render and from DisposeAsync. While the last requested id differs from the wanted one, it withdraws the old registration and then requests the new one. On an ordinary render the two are equal, so the cost is one string comparison and no interop call.

An alternative is to react in OnParametersSet and compare old and new parameter values there. I decide against it because at that point the element with the new id has not been rendered, and the browser function probably looks the element up by id. After render is where the present code registers, and it remains the right moment.

Overlap needs care. A render can arrive while an interop call is pending, and two passes at once could register twice or withdraw in the wrong order. A flag lets only one pass run. A later caller returns at once, and the running pass rereads `WantedObserverId` after each call, so it picks up whatever changed in the meantime. The wanted id is also read again after the withdrawal, since that is an await as well.

Take a view with Id "notes" and ObserveBreakpoints true, whose parent then changes Id to "tasks" and later removes the view. Under the present lines the browser gets observe "notes", nothing on the change, and unobserve "tasks" at the end, so "notes" is never withdrawn. Under the new lines it gets observe "notes", then unobserve "notes" and observe "tasks", then unobserve "tasks".

Take also a view that starts with ObserveBreakpoints false and is switched to true on its second render. Today the second render has firstRender false, so the method returns and no call is made. With the new lines the requested id is null and the wanted id is the element id, so the pass registers. Switching back to false gives one unobserve call for the same id.

Disposal during a pending registration falls out of the same loop. DisposeAsync sets `_isDisposed` and asks for a pass; because one is running it returns immediately. When the browser call completes, the running pass finds that nothing is wanted, sends the unobserve call and releases the reference. I prefer this to making DisposeAsync wait for the pending call, since a slow or lost connection would then hold up teardown. The price is that the reference lives until that call finishes or fails.

Failure has to stay as quiet as it is now. The catch block treats observation as progressive enhancement, and today a failed call is never tried again. If I compared the wanted id with the registered one, every render would retry a missing script function. That is why `_requestedObserverId` is recorded before the call, whether or not it succeeds, while `_registeredObserverId` is set only on success and decides whether an unobserve call is due. A new attempt after a failure comes only when Id changes or observation is switched off and on.

The object reference now belongs to one registration and not to the component. It is created on registering and disposed on unregistering, also when registration failed, which keeps the present rule that the reference is released either way. Reusing one reference would be possible, but the script may release the one it was given when it stops observing, so a fresh one is the safer assumption.

A report can still be on its way when observation is switched off. OnBreakpointChanged therefore returns early when an observer was requested but none is wanted any more. I do not simply test ObserveBreakpoints, because the method is public and a direct call on a view that never requested an observer works today and should continue to. The last observed environment is kept when observation stops; falling back to the default would make the layout jump for no visible reason. Whether the script reports the current breakpoint straight after a new registration still has to be checked, though it probably does, as the first registration needs the same.

The tests already render this view with a notes model, and the first render still sends the same observe call with the same four arguments. New cases should pin down the call sequences for switching the parameter both ways and for changing Id, a single attempt across several renders when the observe call throws, and an unobserve call after disposal during a pending registration. A last one should check that a report arriving while the unobserve call is pending raises no EnvironmentChanged.

@@ -2,10 +2,11 @@
  * Renders one or more component variants for a model, choosing them by mode and by a presentation
  * environment that either comes from the parent or is observed from browser breakpoints through JS
  * interop. BuildRenderTree resolves the variants, wraps each in a keyed div and passes it to
- * DynamicComponent with a parameter dictionary cached per definition instance. After the first
- * render the component registers itself with the JS side, which then calls OnBreakpointChanged to
- * update the observed environment and trigger a rerender. DisposeAsync unregisters that observer
- * and releases the object reference.
+ * DynamicComponent with a parameter dictionary cached per definition instance. After each render
+ * the registration on the JS side is brought in line with ObserveBreakpoints and the element id;
+ * while registered, the JS side calls OnBreakpointChanged to update the observed environment and
+ * trigger a rerender. Disposal withdraws the registration and releases the object reference, also
+ * when the registering call is still pending at that moment.
  */
 using System.Runtime.CompilerServices;
 using Microsoft.AspNetCore.Components;
@@ -37,12 +38,21 @@
     [Parameter] public IReadOnlyList<SxAdaptiveViewDefinition> Variants { get; set; } = Array.Empty<SxAdaptiveViewDefinition>();
     [Parameter] public SxAdaptiveViewMode Mode { get; set; }
     [Parameter] public string? SelectedVariantName { get; set; }
+    /// <summary>
+    /// May change at any time; the observer is registered or withdrawn after the next render. The
+    /// last observed environment is kept when observation stops.
+    /// </summary>
     [Parameter] public bool ObserveBreakpoints { get; set; } = true;
     [Parameter] public SxPresentationEnvironment? Environment { get; set; }
     [Parameter] public EventCallback<SxPresentationEnvironment> EnvironmentChanged { get; set; }
     [Parameter] public RenderFragment? EmptyContent { get; set; }
 
     private string _componentId => Id ?? _generatedId;
+    /// <summary>
+    /// The element id an observer should be registered for right now, or null when there should be
+    /// none.
+    /// </summary>
+    private string? WantedObserverId => ObserveBreakpoints && !_isDisposed ? _componentId : null;
     /// <summary>
     /// A supplied Environment parameter wins; breakpoint updates still land in _observedEnvironment
     /// but do not affect rendering while it is set.
@@ -94,35 +104,92 @@
         builder.CloseElement();
     }
 
-    protected override async Task OnAfterRenderAsync(bool firstRender)
-    {
-        // Registration happens once, on the first render; changing ObserveBreakpoints afterwards
-        // neither registers nor unregisters.
-        if (!firstRender || !ObserveBreakpoints)
+    protected override Task OnAfterRenderAsync(bool firstRender) => SynchronizeObserverAsync();
+
+    /// <summary>
+    /// Moves the JS registration towards WantedObserverId. Makes no JS call when the wanted id is
+    /// the one last requested.
+    /// </summary>
+    private async Task SynchronizeObserverAsync()
+    {
+        // A render or a dispose can arrive while a JS call is pending. The running pass rereads
+        // WantedObserverId after each call, so a second pass would only race it.
+        if (_isSynchronizingObserver)
             return;
 
+        _isSynchronizingObserver = true;
+        try
+        {
+            while (!string.Equals(_requestedObserverId, WantedObserverId, StringComparison.Ordinal))
+            {
+                await UnregisterObserverAsync();
+
+                // Read after the await, since the parameters may have changed meanwhile. Recorded
+                // before registering, so a failed attempt is not repeated on every render.
+                var id = WantedObserverId;
+                _requestedObserverId = id;
+                if (id is not null)
+                    await RegisterObserverAsync(id);
+            }
+        }
+        finally
+        {
+            _isSynchronizingObserver = false;
+        }
+    }
+
+    private async Task RegisterObserverAsync(string id)
+    {
         try
         {
             _selfRef = DotNetObjectReference.Create(this);
             await JS.InvokeVoidAsync(
                 "sx_layout.observeBreakpoints",
-                _componentId,
+                id,
                 _selfRef,
                 null,
                 false);
-            // Set only after the JS call succeeds, so DisposeAsync unregisters only observers that
-            // were actually registered.
-            _hasBreakpointObserver = true;
+            // Set only after the JS call succeeds, so only observers that were actually registered
+            // are unregistered.
+            _registeredObserverId = id;
         }
         catch
         {
             // Breakpoint observation is progressive enhancement only.
         }
+    }
+
+    private async Task UnregisterObserverAsync()
+    {
+        // Uses the id given at registration, which may differ from the current element id.
+        var id = _registeredObserverId;
+        _registeredObserverId = null;
+
+        if (id is not null)
+        {
+            try
+            {
+                await JS.InvokeVoidAsync("sx_layout.unobserveBreakpoints", id);
+            }
+            catch
+            {
+                // Ignore runtime teardown race during circuit shutdown.
+            }
+        }
+
+        // Disposed whether or not registration succeeded, since the reference is created before
+        // the JS call.
+        _selfRef?.Dispose();
+        _selfRef = null;
     }
 
     [JSInvokable]
     public async Task OnBreakpointChanged(string breakpoint)
     {
+        // A report still under way when observation was switched off or the view disposed.
+        if (_requestedObserverId is not null && WantedObserverId is null)
+            return;
+
         // Unrecognized breakpoint names are ignored; parsing ignores case.
         if (!Enum.TryParse<Breakpoint>(breakpoint, ignoreCase: true, out var parsed))
             return;
@@ -260,28 +327,22 @@
 
     public async ValueTask DisposeAsync()
     {
-        if (_hasBreakpointObserver)
-        {
-            try
-            {
-                await JS.InvokeVoidAsync("sx_layout.unobserveBreakpoints", _componentId);
-            }
-            catch
-            {
-                // Ignore runtime teardown race during circuit shutdown.
-            }
-
-            // The flag is cleared even when the JS call fails, so a second dispose does not call
-            // unregister again.
-            _hasBreakpointObserver = false;
-        }
-
-        // Disposed whether or not registration succeeded, since the reference is created before
-        // the JS call.
-        _selfRef?.Dispose();
-    }
-
-    private bool _hasBreakpointObserver;
+        // From here on no observer is wanted. If a JS call is pending, the call below returns at
+        // once and the running pass unregisters as soon as that JS call completes.
+        _isDisposed = true;
+        await SynchronizeObserverAsync();
+    }
+
+    /// <summary>
+    /// The id last asked for, whether or not registering it succeeded.
+    /// </summary>
+    private string? _requestedObserverId;
+    /// <summary>
+    /// The id the JS side holds an observer for, or null when there is none to withdraw.
+    /// </summary>
+    private string? _registeredObserverId;
+    private bool _isSynchronizingObserver;
+    private bool _isDisposed;
     private DotNetObjectReference<SxAdaptiveView<TModel>>? _selfRef;
 
     /// <summary>
